A token award round can stall or skip ahead. An award whose win type is not recognised only logs an error, so nothing plays and the round waits forever. Enabling the view again before the previous round was reset makes every animation end count twice, and a repeated end event reruns a finished step.

Each step should complete at most once, however often the round is enabled. Unrecognised win types should still log the error but show their amount with the small win animation. Registering a different view mid-round should end that round on the old view.

This presenter plays one animation at a time and relies on the view's completion event to move the round forward. Each public step stores a callback, and OnAnimationComplete invokes whatever is stored. The scheme is simple, but it only holds if each step produces an event and each event is counted once. The present lines guarantee neither.

The first gap is in the award switch. The amount texts are set, then the win type picks a sequence. The default branch logs "Error showing MTF award - WinType Unknown" and breaks. No sequence starts, so no completion event can be expected, and the award's callback stays stored with nothing to trigger it. The comment above the switch even says that eNone, which comes from an unmatched amount, ends up there, so this is a case the data can produce.

Take an award with winType eNone and an amount of 75. Under the present lines both text setters receive 75, the error is logged, and the step never ends. Under the new lines the same setters receive 75, the same error is logged, and the small-win-two sequence plays. Its end raises the event that runs the award's callback, just as for an ordinary small win.

I did consider completing the step directly in the default branch by invoking the callback. That looks smaller, but it is the weaker fix. The callback would run synchronously inside ShowAward, which no other win type does, and the player would never see the amount that was just written to the view. The controller probably also follows the award with ShowSlamMTFMeter, which stores a callback and so depends on a further event from the view. If nothing has been played, that step could stall in turn. Playing a real sequence keeps the normal chain of events.

The small-win-two sequence is the natural fallback, because both small tiers already use it and it is the least celebratory choice that the switch makes. A big or medium sequence for an amount that matched no tier would overstate the win. The error remains, since the unmatched amount is still a data problem somebody should look at. I am not touching which sequence eSmallWin_1 plays, because the present comment states that sharing as intended.

The second gap is registration. EnableTokenFairyTokenAwardView adds the handler every time, and the comment there relies on ResetAnimator to take it off at the end of a round. If a round is abandoned and enabled again without that reset, the handler is probably on the view twice, assuming AddEventHandler feeds an ordinary event.

The effect is worse than a harmless duplicate. Suppose the view is enabled twice and the entry animation then ends once. The first invocation runs the enable callback, which probably calls ShowAward and so stores the award's callback. The second invocation, from the same event, finds the award's callback and runs it at once, while the award animation has barely begun. With one registration, the same event runs only the enable callback, and the award's callback waits for its own animation.

I fix this with a flag that says whether the handler is on the current view. Enabling registers only when the flag is false, and closing the round clears it. The other option is to call RemoveEventHandler before every AddEventHandler and keep no state. It is shorter, but it makes each enable depend on what the view does when asked to remove a handler that is absent, and it would not help when the view itself has been replaced.

That replacement case is why RegisterView has to change as well. A bare flag would introduce a new fault: if a round is open on one view and another is registered, the flag would stay true and the next enable would never register on the new view. The installer binds the presenter with AsSingle, so one instance may well outlive a view. When a different view arrives during an open round, I therefore take the handler off the old one and clear the flag first. The abandoned round's pending callback goes with it. Registering the same view again leaves an open round alone.

The third gap is that OnAnimationComplete never clears what it invokes. If the view raises two completion events for one step and the callback has not stored a new one, the same callback runs twice. I take the callback into a local, set the field to null, and then invoke it. The order matters: clearing afterwards would erase whatever the callback had just stored for the next step, and the round would stop after its first animation. An event that finds null is ignored, because the null-conditional call is kept.

Clearing on use does not make the presenter able to tell which animation an event belongs to. A second event that arrives after the next step has stored its callback will still complete that next step. Solving that would need the event arguments to identify the animation, and the handler receives only a plain EventArgs. Queuing callbacks would not help either, and it would change the rule in the header that a new step replaces a pending one, which callers may depend on.

ResetAnimator and Dispose do the same unregistering today, so both go through one helper that also clears the flag and drops the pending callback. Dropping it is safe for callers: once the handler is off, nothing can run that callback, and the next enable stores its own before registering again. The helper calls RemoveEventHandler unconditionally, as both methods do now, so disposing after a reset makes the same call on the view as before. Dispose still sets the view to null afterwards.

One assumption still has to be checked, namely that the view never clears its handlers by itself, for instance when it is hidden. If it did so without a reset, the flag would be stale and a later enable would not register. The existing design already gives the presenter responsibility for adding and removing, so I expect the assumption to hold.

Tests with a fake view that counts registrations and raises the event on demand should pin this down. An eNone award must start the small-win-two sequence and run its callback on the next event. Enabling twice must leave one handler, and one event must then run only the latest enable callback. Two events in a row must run a non-chaining callback once, while a callback that stores another must leave the second one pending. After a reset, an enable must register again, and swapping views during a round must leave the old view without a handler and let the new one register. The header needs rewriting too, since its claim that the handler invokes whichever callback was stored last no longer tells the whole story.

@@ -1,9 +1,13 @@
 /*
  * Drives the token award view's animations and routes the end of each animation to one stored
  * callback. Enable, ShowAward, ShowExit and ShowSlamMTFMeter each replace that callback before
- * starting their animation. OnAnimationComplete, registered on the view by
- * EnableTokenFairyTokenAwardView, invokes whichever callback was stored last, so only one step can
- * be pending at a time. RegisterView must run before any other call.
+ * starting their animation, so only one step can be pending at a time. The next completion event
+ * takes the stored callback and runs it; an event that finds no callback is ignored.
+ *
+ * EnableTokenFairyTokenAwardView opens a round by registering OnAnimationComplete on the view.
+ * ResetAnimator and Dispose close it by taking the handler off and dropping any pending callback.
+ * Enabling a round that is still open keeps the one registration. RegisterView must run before any
+ * other call.
  */
 using System;
 
@@ -15,9 +19,19 @@
         TokenFairyTokenAwardIdleAnimEvent _idleAnimEvent;
         TokenFairyTokenAwardMeterDropAnimEvent _meterDropAnimEvent;
         Action _onAnimCompleteCallback;
+        // True while OnAnimationComplete is registered on _view, that is, while a round is open.
+        bool _isListening;
 
+        /// <summary>
+        /// Registering a different view while a round is open closes that round on the old view
+        /// first, so the next enable registers the handler on the new one.
+        /// </summary>
         public void RegisterView(ITokenFairyTokenAwardView view)
         {
+            if (_isListening && !ReferenceEquals(_view, view))
+            {
+                StopListening();
+            }
             _view = view;
         }
 
@@ -33,13 +47,19 @@
             }
             _view.SetTokenAwardAnimTextValue(data.winAmout);
             _view.SetTokenAwardMeterTextValue(data.winAmout);
-            // Both small-win tiers play the small-win-two sequence. Any other type, including
-            // eNone from an unmatched amount, only logs an error and starts no animation.
-            switch (data.winType)
+            ExecuteTokenFairyTokenAwardWinSequence(data.winType);
+        }
+
+        /// <summary>
+        /// Starts exactly one sequence for every win type, because the round only moves on when the
+        /// view reports the end of an animation.
+        /// </summary>
+        void ExecuteTokenFairyTokenAwardWinSequence(WinType winType)
+        {
+            switch (winType)
             {
+                // Both small-win tiers play the small-win-two sequence.
                 case WinType.eSmallWin_1:
-                ExecuteTokenFairyTokenAwardSmallWinTwoSequence();
-                break;
                 case WinType.eSmallWin_2:
                 ExecuteTokenFairyTokenAwardSmallWinTwoSequence();
                 break;
@@ -49,8 +69,11 @@
                 case WinType.eBigWin:
                 ExecuteTokenFairyTokenAwardBigWinSequence();
                 break;
+                // Any other type, including eNone from an unmatched amount, is an error, but the
+                // amount is still shown with the small-win-two sequence so the round can finish.
                 default:
                 Common.Logger.RalteroLog.LogError("Error showing MTF award - WinType Unknown");
+                ExecuteTokenFairyTokenAwardSmallWinTwoSequence();
                 break;
             }
         }
@@ -93,20 +116,42 @@
         public void EnableTokenFairyTokenAwardView(Action onEnableCallBack)
         {
             _onAnimCompleteCallback = onEnableCallBack;
-            // The handler is added on every enable; ResetAnimator removes it at the end of a
-            // round, which keeps one registration per round.
             _view.ShowAwardToken();
-            _view.AddEventHandler(OnAnimationComplete);
+            StartListening();
             ExecuteTokenFairyTokenAwardEntrySequence();
         }
+
+        // Does nothing when the previous round was never reset; a second registration would make
+        // one animation end complete two steps.
+        void StartListening()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+            _view.AddEventHandler(OnAnimationComplete);
+            _isListening = true;
+        }
+
+        void StopListening()
+        {
+            _view.RemoveEventHandler(OnAnimationComplete);
+            _isListening = false;
+            _onAnimCompleteCallback = null;
+        }
+
         void OnAnimationComplete(object sender, EventArgs args)
         {
-            _onAnimCompleteCallback?.Invoke();
+            // Cleared before the call, because the callback may start the next step, which stores
+            // its own callback.
+            Action callback = _onAnimCompleteCallback;
+            _onAnimCompleteCallback = null;
+            callback?.Invoke();
         }
 
         public void Dispose()
         {
-            _view.RemoveEventHandler(OnAnimationComplete);
+            StopListening();
             _view = null;
         }
 
@@ -131,7 +176,7 @@
         /// </summary>
         public void ResetAnimator()
         {
-            _view.RemoveEventHandler(OnAnimationComplete);
+            StopListening();
         }
     }
 
